Correcting a formula does the same pricing preparation again for every result that comes back. The units per can are worked out once per result, although they depend only on the can volume and the chosen price band unit. The default can result is also fetched twice for each result, once for the cost and once for the pigments. This waste grows with the number of corrections while the user waits. Please make each correction call do this work no more often than it needs to. The returned items, their order, their costs and the exceptions must stay as they are.

The work that scales in Correct is the projection after the formulator returns. Everything before it runs once per call, but the chain of Select calls runs for each result. The first Select asks _formulaCostCalc for the units per can, the second builds the cost string, and the third creates the GeneratedFormulaItem. So any needless work inside those lambdas is multiplied by however many corrections the formulator offers.

Two things there are needless. GetUnitsPerCan receives canSize.Volume, the price band unit and _quart, and none of these comes from fResult. The comment above the return even says that every result gets the same value. The second is GetDefaultCanResult, which is called in the cost projection to reach PigmentQuantityList and again in the final projection to reach GetPigmentList. I don't know how expensive either call is; a conversion is probably cheap and picking the default can may not be. Either way the repeats buy nothing.

With five corrections, the present lines call GetUnitsPerCan five times and GetDefaultCanResult ten times, and allocate two intermediate anonymous objects per result, ten in all. The new lines call GetUnitsPerCan once and GetDefaultCanResult five times, with no intermediate objects. With a single correction, the unit calculation stays at one call and the default can lookup drops from two to one. GetCostString still runs once per result, because its pigment quantities really do differ.

The simplest idea is to compute the units per can ahead of the formulator call, but that changes two things. If the calculator rejects a unit, its exception would come before any exception from the formulator, whereas today the formulator goes first. And it would run even when there are no results, whereas the present projection never reaches the calculator in that case. So I collect the formulator's results first, return an empty list when there are none, and only then ask for the units. With zero corrections, both the present and the new code make no calculator calls and give back an empty list.

I could keep the query and just capture a local for the units, but the default can result would then need yet another anonymous projection to carry it along. A plain foreach holds it in a local, and the cost and the pigments sit next to each other. The loop also keeps the order within a result: the pigment quantities are read and priced first, then MatchRating and GetPigmentList are read for the item. The list is created with the known count, so it doesn't grow as it fills.

Collecting the results with ToList costs one small extra list, which I accept because I need the count before pricing starts. If the formulator hands back a lazy sequence, all results are now produced before the first one is priced, instead of alternating. It probably returns a finished collection, so this shouldn't matter, but it is worth checking. If it is lazy, a failure halfway through still leaves Correct with the same exception; the only difference is that some pricing calls won't have happened first.

Once the unit is read directly in the method body, the _selectedPriceBandUnit field has no job. It exists only so the cost projection can read it, and its own comment says it is overwritten on every Correct call. Using the selectedPriceBandUnit parameter instead removes that state, along with the early assignment and the comment explaining why it sits before the null checks. The measurement check still throws the same ArgumentNullException. I also fill in the empty parameter documentation, because the unit's role is no longer described anywhere else.

The default can result is now shared between the cost and the pigment list, so I have to consider whether one use could disturb the other. The quantities are still copied with ToList before they go to GetCostString, so the calculator never holds the result's own collection. That leaves the assumption that GetDefaultCanResult gives an equivalent answer each time it is asked, which is probably true of a getter-style method and is worth a quick check.

For callers nothing moves. The launcher still passes the measured mistint reflectances and gets a List of IGeneratedFormulaItem to assign to its view model, and the existing test that expects an ApplicationException from Correct still goes through the formulator call as before. Every item keeps its empty name, the Correction type and the false flag, and the final argument of 1 to GetCostString is unchanged.

A test should use a formulator that returns several results and a counting cost calculator. It should pin down one GetUnitsPerCan call per Correct, one GetCostString call per result, and items in the formulator's order with their own cost strings and pigments. A second case with no results should assert an empty list and an untouched calculator. A third should call Correct twice on the same model with different units and check that each call prices with its own unit, since that is what the field was there to guarantee.

@@ -23,10 +23,6 @@
         private readonly FormulatorFactory _formulatorFactory;
         private readonly IInstalledDatabasesDao _installedDatabasesDao;
         private readonly IFormulaCostCalc _formulaCostCalc;
-        /// <summary>
-        /// This is overwritten on every Correct call.
-        /// </summary>
-        private string _selectedPriceBandUnit;
         private readonly string _quart;
         private readonly string _cost;
         private readonly string _priceBand;
@@ -55,14 +51,11 @@
         /// Correct a formula using the given measurement.
         /// </summary>
         /// <param name="measurement">The measurement.</param>
-        /// <param name="selectedPriceBandUnit"></param>
+        /// <param name="selectedPriceBandUnit">The price band unit used to cost the results of this call.</param>
         /// <exception cref="MissingFormulaInformationForCorrectionException">Thrown in the case that critical information is missing to correct a formula.</exception>
         public List<IGeneratedFormulaItem> Correct(IMeasurement measurement, string selectedPriceBandUnit)
         {
             IDatabase database;
-            // This is stored before the null checks because the cost projection below reads the
-            // field. The query runs fully at ToList, so each call uses its own unit.
-            _selectedPriceBandUnit = selectedPriceBandUnit;
 
             if (measurement == null) {
                 throw new ArgumentNullException("measurement");
@@ -116,20 +109,46 @@
 
             IList<string> productSelections = GetProductSelections(_customerFilesModel.FormulaColorItem);
 
-            // Every corrected result becomes a Correction item with an empty name. Its pigments
-            // and cost both come from the default can result. Units per can depend only on the can
-            // volume and the unit, so every result gets the same value.
-            return formulator.CorrectFromFormula(_customerFilesModel.FormulaColorItem.ColorCollectionItem.Name, database, sample, targetReflectance, productSelections,
+            // The results are collected before any pricing, so that the work shared by all of them
+            // is done once, and not at all when there are none.
+            var formulaResults = formulator.CorrectFromFormula(_customerFilesModel.FormulaColorItem.ColorCollectionItem.Name, database, sample, targetReflectance, productSelections,
                                           GetSelectedProduct(_customerFilesModel.FormulaColorItem, productSelections),
                                           _customerFilesModel.ColorantFile, canSize,
                                           baseSelection,
                                           illuminantSelection,
                                           _customerFilesModel.FormulaColorItem.PigmentQuantityList)
-                    .Select(fResult => new {fResult, unitsPerCan = _formulaCostCalc.GetUnitsPerCan(canSize.Volume, _selectedPriceBandUnit, _quart)})
-                    .Select(a => new{a.fResult, a.unitsPerCan, costStr = _formulaCostCalc.GetCostString(database, a.fResult.GetDefaultCanResult().PigmentQuantityList.ToList(), a.unitsPerCan, _quart, _cost, _priceBand, 1)})
-                    .Select(a => new GeneratedFormulaItem(a.fResult.MatchRating,
-                    a.fResult.GetDefaultCanResult().GetPigmentList(), String.Empty, EGeneratedFormulaType.Correction, false, a.costStr))
-                    .Cast<IGeneratedFormulaItem>().ToList();
+                    .ToList();
+
+            List<IGeneratedFormulaItem> correctionItems = new List<IGeneratedFormulaItem>(formulaResults.Count);
+            if (formulaResults.Count == 0) {
+                // There is nothing to price, so the cost calculator is not needed.
+                return correctionItems;
+            }
+
+            // Units per can depend only on the can volume and the unit, so one value serves
+            // every result.
+            var unitsPerCan = _formulaCostCalc.GetUnitsPerCan(canSize.Volume, selectedPriceBandUnit, _quart);
+            foreach (var fResult in formulaResults) {
+                // The pigments and the cost both come from the default can result.
+                var defaultCanResult = fResult.GetDefaultCanResult();
+                var costStr = _formulaCostCalc.GetCostString(
+                    database,
+                    defaultCanResult.PigmentQuantityList.ToList(),
+                    unitsPerCan,
+                    _quart,
+                    _cost,
+                    _priceBand,
+                    1);
+                // Every corrected result becomes a Correction item with an empty name.
+                correctionItems.Add(new GeneratedFormulaItem(
+                    fResult.MatchRating,
+                    defaultCanResult.GetPigmentList(),
+                    String.Empty,
+                    EGeneratedFormulaType.Correction,
+                    false,
+                    costStr));
+            }
+            return correctionItems;
         }
 
         /// <summary>
